The teaser options dialog can open in a state that contradicts its own rules. If the stored column count is not a number, the dialog falls back to 0 instead of the usual 3, and a count the list does not offer leaves nothing selected. A stored circle setting combined with a crop other than 1:1 shows up ticked although circles need 1:1, and OK saves it again. The dialog should always open with a usable, consistent set of values, with the same defaults for unusable settings as for resetting. Valid stored settings must load as before.

The dialog fills its controls in WriteToControls from the stored dictionary, and ResetToDefaults fills the same controls with fixed values. Both are supposed to agree on what a default is, and both are supposed to respect the rule that a circle only goes with a 1:1 crop. Looking at the lines, neither promise holds in every case, and the causes are small enough to settle together.

The first fault is the column count. The variable columns starts at 3, and then int.TryParse writes into it through its out parameter. When parsing fails, TryParse sets that parameter to 0, so the initial 3 is lost. The comment there says only that a missing key keeps the default, which is accurate, but an unreadable value plainly deserves the same treatment and does not get it.

A concrete input makes it clear. With "abc" stored under columns, the key exists, TryParse returns false, columns becomes 0, and SelectedValue is set to 0. Zero columns is hardly a choice the list offers, so the list probably shows nothing selected. With the new lines the parse failure is noticed, ReadStoredColumns returns DefaultColumns, and SelectedValue becomes 3. With "3" stored, both versions select 3.

There is a neighbouring case that parsing alone does not catch: a value that is a number but not one of the choices. A WPF selector that finds no item for an assigned SelectedValue clears the selection, and SelectedValue then reads as null. So SelectColumnCount assigns the wanted count, looks at SelectedValue, and assigns the default if nothing was selected. I prefer asking the control to hard-coding a minimum and maximum here, because the list of choices is probably declared in the markup and a second copy of its limits would drift.

The second fault is the circle. WriteToControls sets the crop first and the check box last. Setting a crop other than 1:1 probably raises the selection event, whose handler disables the box and unchecks it. Then the circle section runs and sets IsChecked from the dictionary, so a stored true ticks the box again after the handler has cleared it. The handler's comment says a circle is not saved with such a ratio, but this path gets around it.

Take a dictionary with a non-square crop and a circle value that reads as true. Today the box ends up ticked, and disabled too if the handler ran, so the user cannot untick it without first switching the crop. Pressing OK stores the circle as true along with the non-square ratio, because ReadFromControls looks only at IsChecked. With the new lines the box is unticked and disabled once loading finishes, and OK stores false. A stored 1:1 crop with a circle still loads ticked and enabled.

Swapping the two sections, circle first and crop second, would look like the cheapest cure. I do not want to rely on it, since it depends on the crop selector raising its event during the assignment, and a selector that already holds the stored ratio may raise nothing. It would also leave a rule that works only because of statement order, which the next person to tidy the method could break without noticing.

Instead the rule moves out of the event handler into UpdateCircleCheckBox, which looks at the current ratio and sets the check box to match. The handler calls it, and so do WriteToControls and ResetToDefaults as their last step. Calling it more than once does no harm: it sets IsEnabled from the ratio and clears the tick only when the ratio is not 1:1. It never ticks the box on its own, so going back to 1:1 leaves the circle off until the user chooses it, just as the handler behaves now.

The defaults are the third part. White for the foreground, 85,85,85 for the background and black for the fade each stand twice in WriteToControls and once more in ResetToDefaults, and the crop is repeated the same way. A comment in ResetToDefaults asks the reader to keep the two methods matching by hand. Since I need a proper default for an unreadable column count anyway, I would rather name every default once and have both methods use those names. That comment then has to say something else, because the matching is no longer manual.

The colours cannot be constants, since Color.FromRgb is a method call, so they become static readonly fields. The column count and the circle flag can be plain constants. I make the crop default static readonly as well, which keeps it next to the others without depending on more than its being a value of that type. None of the default values changes: 3 columns, the same three colours, 1:1 and no circle.

The reading side becomes a few small methods, one per kind of value. Each looks the key up and either converts the stored text or returns the default. The colour conversion already takes a fallback colour and the crop conversion a fallback ratio, and I keep passing them, so an unreadable colour or ratio gets the same treatment as today. The circle text still goes through NG.StringToBool, so whatever that accepts stays accepted.

I considered rejecting inconsistent values at the moment OK is pressed. That would be the wrong place: the user did not create the contradiction, and a disabled ticked box gives no hint how to resolve it. Correcting the state while the controls are filled means the user sees what will be saved before accepting it. The dictionary itself is not touched during loading, so opening the dialog and cancelling should leave the odd stored values as they are.

For anyone calling the dialog, the visible difference is limited to configurations that are unusable today. After OK such a configuration holds a usable column count and no circle beside a non-square crop. The keys and the text format are unchanged, and no public member is affected. The sibling teaser plug-ins have dialogs with the same method names, but those are their own classes, so nothing there depends on these private methods.

A test would have to create the window and let it load, then look at the controls. I would pin down these cases: a missing column count, "abc", and a number the list lacks all select 3; an offered count is kept; a non-square crop with a stored circle comes up unticked and disabled; 1:1 with a circle comes up ticked and enabled. Resetting after a non-square crop should give 1:1 with the box enabled and unticked. It still has to be checked that the column list behaves like an ordinary WPF selector when given a value it does not hold.

@@ -32,6 +32,15 @@
 		private const string IDBackground = "background";
 		private const string IDFade = "fade";
 
+		// The default values
+		// They replace missing or unusable settings and are also what ResetToDefaults restores
+		private const int DefaultColumns = 3;
+		private const bool DefaultCircle = false;
+		private static readonly Color DefaultForeground = Color.FromRgb(255, 255, 255);
+		private static readonly Color DefaultBackground = Color.FromRgb(85, 85, 85);
+		private static readonly Color DefaultFade = Color.FromRgb(0, 0, 0);
+		private static readonly NGPicture.CropSetting.CropRatios DefaultCrop = NGPicture.CropSetting.CropRatios.Ratio1by1;
+
 		// Constructor
 		public WindowEditConfig(Dictionary<string, string> configuration, NGSession session)
 		{
@@ -84,54 +93,38 @@
 		private void WriteToControls()
 		{
 			// Columns
-			int columns = 3; // Default value
-			// A missing key keeps the default of 3.
-			if (configuration.ContainsKey(IDColumns))
-				int.TryParse(configuration[IDColumns], out columns);
-			comboboxColumnCount.SelectedValue = columns;
+			SelectColumnCount(ReadStoredColumns());
 
 			// Foreground
-			if (configuration.ContainsKey(IDForeground))
-				colorForeground.SelectedColor = NGColor.ConvertWebColorToRGB(configuration[IDForeground], Color.FromRgb(255, 255, 255));
-			else
-				colorForeground.SelectedColor = Color.FromRgb(255, 255, 255);
+			colorForeground.SelectedColor = ReadStoredColor(IDForeground, DefaultForeground);
 
 			// Background
-			if (configuration.ContainsKey(IDBackground))
-				colorBackground.SelectedColor = NGColor.ConvertWebColorToRGB(configuration[IDBackground], Color.FromRgb(85, 85, 85));
-			else
-				colorBackground.SelectedColor = Color.FromRgb(85, 85, 85);
+			colorBackground.SelectedColor = ReadStoredColor(IDBackground, DefaultBackground);
 
 			// Fade
-			if (configuration.ContainsKey(IDFade))
-				colorFade.SelectedColor = NGColor.ConvertWebColorToRGB(configuration[IDFade], Color.FromRgb(0, 0, 0));
-			else
-				colorFade.SelectedColor = Color.FromRgb(0, 0, 0);
+			colorFade.SelectedColor = ReadStoredColor(IDFade, DefaultFade);
 
 			// Crop
-			if (configuration.ContainsKey(IDCrop))
-				cropSelector.SelectedRatio = NG.StringToEnum(configuration[IDCrop], NGPicture.CropSetting.CropRatios.Ratio1by1);
-			else
-				cropSelector.SelectedRatio = NGPicture.CropSetting.CropRatios.Ratio1by1;
+			cropSelector.SelectedRatio = ReadStoredCrop();
 
 			// Circle
-			if (configuration.ContainsKey(IDCircle))
-				checkBoxCircle.IsChecked = NG.StringToBool(configuration[IDCircle]);
-			else
-				checkBoxCircle.IsChecked = false;
+			checkBoxCircle.IsChecked = ReadStoredCircle();
+			// The stored circle may contradict the stored ratio, so the rule is applied last.
+			UpdateCircleCheckBox();
 		}
 
 		// Writes default config data to all controls
 		private void ResetToDefaults()
 		{
-			// These defaults must match the fallbacks in WriteToControls: 3 columns, white
-			// foreground, grey (85,85,85) background, black fade, a 1:1 crop and no circle.
-			comboboxColumnCount.SelectedValue = 3; // Magic number to reset to the default column number
-			colorForeground.SelectedColor = Color.FromRgb(255, 255, 255);
-			colorBackground.SelectedColor = Color.FromRgb(85, 85, 85);
-			colorFade.SelectedColor = Color.FromRgb(0, 0, 0);
-			cropSelector.SelectedRatio = NGPicture.CropSetting.CropRatios.Ratio1by1;
-			checkBoxCircle.IsChecked = false;
+			// WriteToControls falls back to the same values: 3 columns, white foreground,
+			// grey (85,85,85) background, black fade, a 1:1 crop and no circle.
+			SelectColumnCount(DefaultColumns);
+			colorForeground.SelectedColor = DefaultForeground;
+			colorBackground.SelectedColor = DefaultBackground;
+			colorFade.SelectedColor = DefaultFade;
+			cropSelector.SelectedRatio = DefaultCrop;
+			checkBoxCircle.IsChecked = DefaultCircle;
+			UpdateCircleCheckBox();
 		}
 
 		// Writes new config data back to the shared dictionary
@@ -143,9 +136,58 @@
 			configuration[IDBackground] = NGColor.ConvertRGBToWebColor(colorBackground.SelectedColor);
 			configuration[IDForeground] = NGColor.ConvertRGBToWebColor(colorForeground.SelectedColor);
 			configuration[IDFade] = NGColor.ConvertRGBToWebColor(colorFade.SelectedColor);
-			// An indeterminate checkbox (null) is stored as false.
+			// An indeterminate checkbox (null) is stored as false. UpdateCircleCheckBox has already
+			// cleared the box for any ratio other than 1:1.
 			configuration[IDCircle] = NG.BoolToString(checkBoxCircle.IsChecked == true);
 			configuration[IDCrop] = NG.EnumToString(cropSelector.SelectedRatio);
+		}
+
+		// Selects a column count in the list
+		private void SelectColumnCount(int columns)
+		{
+			comboboxColumnCount.SelectedValue = columns;
+			// A count that the list does not offer clears the selection. The default is used then,
+			// so there is always a count to save.
+			if (comboboxColumnCount.SelectedValue == null)
+				comboboxColumnCount.SelectedValue = DefaultColumns;
+		}
+
+		// Returns the stored column count, or the default if it is missing or not a number
+		private int ReadStoredColumns()
+		{
+			string value;
+			int columns;
+			// TryParse sets its result to 0 on failure, so that result must not be used.
+			if (configuration.TryGetValue(IDColumns, out value) && int.TryParse(value, out columns))
+				return columns;
+			return DefaultColumns;
+		}
+
+		// Returns the stored color for the identifier, or the default if it is missing or unreadable
+		private Color ReadStoredColor(string id, Color defaultColor)
+		{
+			string value;
+			if (configuration.TryGetValue(id, out value))
+				return NGColor.ConvertWebColorToRGB(value, defaultColor);
+			return defaultColor;
+		}
+
+		// Returns the stored crop ratio, or the default if it is missing or unknown
+		private NGPicture.CropSetting.CropRatios ReadStoredCrop()
+		{
+			string value;
+			if (configuration.TryGetValue(IDCrop, out value))
+				return NG.StringToEnum(value, DefaultCrop);
+			return DefaultCrop;
+		}
+
+		// Returns the stored circle setting, or the default if it is missing
+		private bool ReadStoredCircle()
+		{
+			string value;
+			if (configuration.TryGetValue(IDCircle, out value))
+				return NG.StringToBool(value);
+			return DefaultCircle;
 		}
 
 		// Checks values from the UI for validity and returns true or false
@@ -192,17 +234,17 @@
 		// Checkbox Circle only allowed if ratio is 1:1
 		private void cropSelector_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
+			UpdateCircleCheckBox();
+		}
+
+		// Brings the circle checkbox in line with the selected ratio
+		private void UpdateCircleCheckBox()
+		{
 			// A circle needs a 1:1 ratio. For any other ratio the box is unchecked as well as
 			// disabled, so a circle is not saved with that ratio.
-			if (cropSelector.SelectedRatio == NGPicture.CropSetting.CropRatios.Ratio1by1)
-			{
-				checkBoxCircle.IsEnabled = true;
-			}
-			else
-			{
-				checkBoxCircle.IsEnabled = false;
-				checkBoxCircle.IsChecked = false;
-			}
+			bool isSquare = cropSelector.SelectedRatio == NGPicture.CropSetting.CropRatios.Ratio1by1;
+			checkBoxCircle.IsEnabled = isSquare;
+			if (!isSquare) checkBoxCircle.IsChecked = false;
 		}
 	}
 }
